Saving the global settings page writes every box back, including boxes the user never touched. If two people have the page open, the second save silently restores the old firewall list, thresholds, patterns or password that the first one has just replaced.

A save should alter only the settings the user changed on the page. Everything else, including the password when its box is left empty, should stay as it is stored when the save happens. After a successful save the boxes should show the values that were saved. If two users change the same setting, the later save still wins.

The first load copies one settings row into the text boxes. The update handler then takes the text of each box and assigns it to the matching parameter, whether or not the user touched that box. The page is effectively a snapshot, and saving writes the whole snapshot back. Between load and save the row can change, and nothing in the handler notices.

The password has the same fault in another form. An empty password box means that the current password should be kept, but the value written is the one in Session["AlternatePwd"], which dates from the first load or from an earlier save in that session. It is the password as this session last knew it, which need not be the one in the row. The same line also calls ToString on the session entry, so it throws if the key is missing.

Take a concrete sequence. User A opens the page while FirewallListenPort is 514 and HTTPErrorThreshold is 5. User B opens it too, changes the port to 1514 and saves. User A then changes only the threshold to 10 and saves. Under the present lines A's port box still holds 514, so @FirewallListenPort receives 514 and B's change is gone. A sees no warning, because from the handler's point of view the update succeeds.

With the new lines, A's page remembers that the port box was filled with 514. On save the handler reads the row again and finds 1514. The port box still equals its remembered text, so 1514 goes to the parameter. The threshold box holds 10 against a remembered 5, so 10 is written. The row ends with 1514 and 10, which is what both users meant.

To tell an untouched box from a changed one I need the text each box was given at load, on the server, at save time. The view state fits, because it belongs to one rendering of the page. The session would be wrong here: two tabs in one session share it, and the second tab's load would overwrite what the first tab remembers. Everything I put in the view state is text the page already displays in ordinary boxes, and the password is deliberately not among it.

I considered refusing the save when the row has changed since the load and asking the user to reload. That is simpler to reason about, but it throws away typed input over changes that usually do not conflict, and it needs a new message. Taking the stored value for untouched boxes resolves the common case without bothering anyone. When both users change the same setting, the later save wins, exactly as today.

The set of editable columns now matters in three places: filling the boxes, choosing the values to save, and showing the result. Repeating nine pairs each time invites mistakes, especially as the two scan settings are crossed: the interval box belongs to PortScanTimeout and the timeout box to PortScanInterval. I put the pairs in one method and loop over it, so the crossing is stated once. The existing comment that warns about keeping two places in step gives way to one beside the pairs. The crossing itself stays, since stored values depend on it.

The second read uses obj.cv, the command the first load already runs for this row. I call ExecuteReader without CommandBehavior.CloseConnection this time, because the connection is needed straight afterwards for obj.cw, and I close the reader before that command runs. An open reader would probably block the update, as both commands appear to share obj.ce.

The second read may find no row at all. Looking up columns would then throw, so the handler closes the reader and the connection and reports "Can't update settings", the same text used when the update affects no rows. Nothing has been written at that point, so the message is accurate.

After a successful save, each box is given the text that was written, and that text becomes the remembered one. This matters for a second save from the same page. Without it, A's threshold box would hold 10 against a remembered 5 for as long as the page stays open, so a later save would count it as changed again and could overwrite someone else's newer value. It also lets A see at once that the port is now 1514. If the update affects no rows, the boxes and the remembered texts stay as they are, so the user's input survives for another try.

For the password, the empty-box branch now writes the value just read from the row. It is already in its stored form, so it must not pass through the cipher again. A typed password still goes through Encrypt as before. I keep the AlternatePwd session entry in step with the row, because some other page may read that key, but the save no longer depends on it, so a missing key stops being a failure here.

Some limits are worth accepting. If a user retypes the value the box was loaded with, the box counts as untouched and the stored value is kept. If no remembered text is available, for instance because view state is turned off for the page, the box text is written as it is today. If a browser hands back a stored text in a slightly different form, such as other line endings, the box counts as changed, which again is today's behaviour. None of these is worse than the present page.

There is still a short gap between the second read and the update. I do not wrap them in a transaction: that would mean attaching one to commands that are configured elsewhere, and the gap is tiny next to the minutes a page can sit open. The threshold is still converted with double.Parse under the current culture. That suits a stored value too, because its text comes from ToString under the same culture.

A test should load the page, alter the row behind it, post back with one box changed, and check that only that setting differs from the altered row. It should also cover an empty password box after the stored password has changed, the same save with AlternatePwd absent from the session, and two saves in a row from one page with an outside change in between. One more case should give the two scan settings different values and check that neither ends up in the other's column. The last should remove the row before saving and expect the existing message.

@@ -1,10 +1,11 @@
 /*
  * Lets users whose session group is not "LIMITED" view and change the global monitoring settings.
  * Every request checks the group and registers the stylesheet script. The first load reads a
- * single settings row into the text boxes and keeps the stored password value in
- * Session["AlternatePwd"]. ButtonUpdate_Click writes the boxes back through the parameters of
- * obj.cw, and reuses that session value when the password box is left empty. For that reason, the
- * first load must have run in the same session before an update.
+ * single settings row into the text boxes, remembers in the view state what each editable box was
+ * given, and keeps the stored password value in Session["AlternatePwd"]. ButtonUpdate_Click reads
+ * the row again and writes through the parameters of obj.cw: a box the user changed supplies its
+ * own text, while an untouched box, or an empty password box, keeps what the row holds at that
+ * moment. A change saved by someone else while the page was open is therefore not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,9 @@
         protected System.Web.UI.WebControls.Label LabelModule;
         protected HitWaitControl.HitWaitBox HitWaitBox1;
 
+        // Prefix of the view state keys that hold the text each editable box was last filled with.
+        private const string LoadedKeyPrefix = "Loaded_";
+
         private void InitializeComponent()
         {
         }
@@ -138,29 +142,23 @@
 
                 MyDataReader.Read();
 
-                // The interval box is filled from PortScanTimeout and the timeout box from
-                // PortScanInterval. ButtonUpdate_Click maps them back the same crossed way, so the
-                // values round-trip unchanged, and both places must be changed together.
-                TextBoxScanInterval.Text = MyDataReader["PortScanTimeout"].ToString();
-                TextBoxScanTimeout.Text = MyDataReader["PortScanInterval"].ToString();
-                TextBoxFirewall.Text = MyDataReader["FirewallIPs"].ToString();
-                TextBoxFirewallPort.Text = MyDataReader["FirewallListenPort"].ToString();
+                // Each editable box gets the text of its column, and the same text is remembered
+                // so that ButtonUpdate_Click can tell which boxes the user has changed.
+                foreach (KeyValuePair<string, TextBox> entry in GetEditableBoxes())
+                {
+                    ShowSetting(entry.Key, entry.Value, MyDataReader[entry.Key].ToString());
+                }
                 TextBoxLicensedTo.Text = MyDataReader["LicensedTo"].ToString();
                 TextBoxComputerName.Text = MyDataReader["ComputerName"].ToString();
                 TextBoxNumberofServer.Text = MyDataReader["NumberOfServers"].ToString();
                 TextBoxModules.Text = MyDataReader["Modules"].ToString();
                 TextBoxExpiration.Text = MyDataReader["Expiration"].ToString();
-                TextBoxLogFileSearchPattern.Text = MyDataReader["LogFileSearchPattern"].ToString();
-                TextBoxLogFileIgnorePattern.Text = MyDataReader["LogFileIgnorePattern"].ToString();
-                TextBoxHttpThreshold.Text = MyDataReader["HTTPErrorThreshold"].ToString();
-                TextBoxUsername.Text = MyDataReader["Username"].ToString();
                 // A TextBox in Password mode does not render its Text back to the browser. After
                 // this load the box therefore arrives empty on postback unless the user types a
-                // new password, and the stored value is kept in the session for that case.
+                // new password, and ButtonUpdate_Click then keeps the password it finds in the row.
                 TextBoxPassword.Text = MyDataReader["Password"].ToString();
                 TextBoxPassword.TextMode = TextBoxMode.Password;
                 Session.Add("AlternatePwd", TextBoxPassword.Text);
-                TextBoxDSThreshold.Text = MyDataReader["SecurityAbsenceThreshold"].ToString();
 
                 obj.ce.Close();
             }
@@ -200,32 +198,50 @@
                 obj.ce.Close();
                 obj.ce.Open();
 
-                // The crossed mapping mirrors Page_Load: the timeout box feeds @PortScanInterval
-                // and the interval box feeds @PortScanTimeout.
-                obj.cw.Parameters["@PortScanInterval"].Value = TextBoxScanTimeout.Text;
-                obj.cw.Parameters["@PortScanTimeout"].Value = TextBoxScanInterval.Text;
-                obj.cw.Parameters["@FirewallIPs"].Value = TextBoxFirewall.Text;
-                obj.cw.Parameters["@FirewallListenPort"].Value = TextBoxFirewallPort.Text;
-                obj.cw.Parameters["@LogFileSearchPattern"].Value = TextBoxLogFileSearchPattern.Text;
+                // The row may have changed since this page was loaded, so it is read again. The
+                // connection has to stay open for obj.cw, hence no CommandBehavior.CloseConnection.
+                SqlDataReader storedRow = obj.cv.ExecuteReader();
+                if (!storedRow.Read())
+                {
+                    storedRow.Close();
+                    obj.ce.Close();
+                    PageWriter.WriteResource("Can't update settings");
+                    return;
+                }
+
+                Dictionary<string, string> settings = CreateStringDictionary();
+                foreach (KeyValuePair<string, TextBox> entry in GetEditableBoxes())
+                {
+                    settings[entry.Key] = GetTextToSave(entry.Key, entry.Value, storedRow[entry.Key].ToString());
+                }
+                string storedPassword = storedRow["Password"].ToString();
+                // The reader must be closed before obj.cw can run.
+                storedRow.Close();
+
+                obj.cw.Parameters["@PortScanInterval"].Value = settings["PortScanInterval"];
+                obj.cw.Parameters["@PortScanTimeout"].Value = settings["PortScanTimeout"];
+                obj.cw.Parameters["@FirewallIPs"].Value = settings["FirewallIPs"];
+                obj.cw.Parameters["@FirewallListenPort"].Value = settings["FirewallListenPort"];
+                obj.cw.Parameters["@LogFileSearchPattern"].Value = settings["LogFileSearchPattern"];
                 // Only the HTTP threshold is converted here, using double.Parse under the current
                 // culture; the other values go to their parameters as text.
-                obj.cw.Parameters["@HTTPErrorThreshold"].Value = double.Parse(TextBoxHttpThreshold.Text);
-                obj.cw.Parameters["@LogFileIgnorePattern"].Value = TextBoxLogFileIgnorePattern.Text;
-                obj.cw.Parameters["@Username"].Value = TextBoxUsername.Text;
-                obj.cw.Parameters["@SecurityAbsenceThreshold"].Value = TextBoxDSThreshold.Text;
+                obj.cw.Parameters["@HTTPErrorThreshold"].Value = double.Parse(settings["HTTPErrorThreshold"]);
+                obj.cw.Parameters["@LogFileIgnorePattern"].Value = settings["LogFileIgnorePattern"];
+                obj.cw.Parameters["@Username"].Value = settings["Username"];
+                obj.cw.Parameters["@SecurityAbsenceThreshold"].Value = settings["SecurityAbsenceThreshold"];
 
                 if (TextBoxPassword.Text == String.Empty)
                 {
-                    // An empty box means "keep the current password": the value saved in
-                    // Session["AlternatePwd"], either on first load or by an earlier save, is
-                    // written back unchanged. If the session has lost that key, ToString on null
-                    // throws.
-                    obj.cw.Parameters["@Password"].Value = Session["AlternatePwd"].ToString();
+                    // An empty box means "keep the current password": the value just read from the
+                    // row is written back unchanged. It is already in its stored form, so it is
+                    // not encrypted again.
+                    obj.cw.Parameters["@Password"].Value = storedPassword;
+                    Session.Add("AlternatePwd", storedPassword);
                 }
                 else
                 {
                     // A new password is encrypted before it is stored. The encrypted text also
-                    // replaces the session copy, so later saves with an empty box keep it.
+                    // replaces the session copy, so that copy stays in step with the row.
                     RijndaelCipher cipher = new RijndaelCipher();
                     string encryptedPassword = cipher.Encrypt(TextBoxPassword.Text);
                     obj.cw.Parameters["@Password"].Value = encryptedPassword;
@@ -239,10 +255,61 @@
                 {
                     PageWriter.WriteResource("Can't update settings");
                 }
+                else
+                {
+                    // The boxes now show what was saved, and the next save compares against it.
+                    foreach (KeyValuePair<string, TextBox> entry in GetEditableBoxes())
+                    {
+                        ShowSetting(entry.Key, entry.Value, settings[entry.Key]);
+                    }
+                }
                 obj.ce.Close();
             }
         }
 #endregion
+
+        /// <summary>
+        /// Pairs every editable settings column, except the password, with its text box.
+        /// </summary>
+        private Dictionary<string, TextBox> GetEditableBoxes()
+        {
+            Dictionary<string, TextBox> boxes = new Dictionary<string, TextBox>();
+            // The two scan settings are crossed: the interval box belongs to PortScanTimeout and
+            // the timeout box to PortScanInterval. Loading and saving both rely on these pairs.
+            boxes.Add("PortScanTimeout", TextBoxScanInterval);
+            boxes.Add("PortScanInterval", TextBoxScanTimeout);
+            boxes.Add("FirewallIPs", TextBoxFirewall);
+            boxes.Add("FirewallListenPort", TextBoxFirewallPort);
+            boxes.Add("LogFileSearchPattern", TextBoxLogFileSearchPattern);
+            boxes.Add("LogFileIgnorePattern", TextBoxLogFileIgnorePattern);
+            boxes.Add("HTTPErrorThreshold", TextBoxHttpThreshold);
+            boxes.Add("Username", TextBoxUsername);
+            boxes.Add("SecurityAbsenceThreshold", TextBoxDSThreshold);
+            return boxes;
+        }
+
+        /// <summary>
+        /// Fills a box and remembers the text in the view state for the next save.
+        /// </summary>
+        private void ShowSetting(string column, TextBox box, string text)
+        {
+            box.Text = text;
+            ViewState[LoadedKeyPrefix + column] = text;
+        }
+
+        /// <summary>
+        /// Returns the stored text for a box the user left alone, otherwise the text of the box.
+        /// </summary>
+        private string GetTextToSave(string column, TextBox box, string storedText)
+        {
+            // Without a remembered text the box counts as changed.
+            string loadedText = ViewState[LoadedKeyPrefix + column] as string;
+            if (loadedText != null && box.Text == loadedText)
+            {
+                return storedText;
+            }
+            return box.Text;
+        }
 
         /// <summary>
         /// Returns to WebFormMainSettings.aspx without saving anything typed on this page.
